Every PartId change on a component routing row is checked for duplicates at once, so a caller cannot swap the parts of two rows or shift parts along several rows: the first assignment fails although the final state would be valid. Callers should be able to group several PartId changes and have duplicates checked once, when the group is closed. If duplicates remain, closing must fail with the usual error and leave the group open for correction. A coherence check during an open group must still catch duplicates. Callers that do not group changes must notice no difference.

The collection guards one rule: no two component rows in a shared routing may carry the same PartId. The guard sits in __CheckElement_Factor_PartId, which casts the item and passes it straight to __CheckDetail. I take it that the framework finds this method by its name and calls it when PartId changes, with the new value already in the row, since the comparison would make no sense otherwise. That means every individual assignment has to leave the collection free of duplicates.

That is too strict for changes that only make sense together. Take two rows with PartIds 5 and 7 that should become 7 and 5. Setting the first row to 7 runs the check, which compares it with the second row, still holding 7, and throws. The second assignment is never reached. The end state contains no duplicate, but the way there does, and the present code offers no means of saying that more changes are coming. The caller has to park one row on an unrelated part or clear its PartId first, which works only because rows with a null PartId are skipped.

I want an explicit bracket around such changes: BeginPartIdUpdate and EndPartIdUpdate. While the bracket is open, the per-change handler does not call the duplicate check. When it closes, the whole collection is checked once. With the same 5 and 7, both assignments now go through, and the closing call compares 7 with 5, finds nothing wrong and returns to immediate checking.

The obvious alternative is to drop the immediate check and look for duplicates only in _CheckCoherence. That would be less code, but it takes the early error away from everyone who relies on it, and it would start rejecting coherence checks on rows that pass today. A settable boolean property is another candidate, but switching it back would have to run a check and throw from a setter, which is awkward to use and easy to misread. A pair of methods makes it plain that the second call does real work and can fail.

Failure at the end needs a deliberate choice. If only the first row is set to 7 and the caller then closes the update, both rows hold 7 and the CheckException comes out. I clear the flag only after the check has passed, so the update remains open in that case. If it were cleared first, the collection would be back in immediate mode while holding a duplicate, and correcting several rows could trip over the same intermediate states again. Left open, the caller can fix the rows and call EndPartIdUpdate once more.

An open update must not become a way around the rule. The present _CheckCoherence walks the items and asks each one to check itself; it does no comparison between rows. That has been reasonable as long as each change is checked on the spot, but with checks postponed, someone could forget to close the update and pass a coherence check with two equal PartIds. So while an update is open, _CheckCoherence first runs the whole-collection check. Outside an update it goes directly to the item loop as before, which keeps its results the same for existing callers.

For the whole-collection check I reuse __CheckDetail, so that there is one definition of a duplicate and one place that raises the error. Calling it unchanged for every row would compare each pair twice. Giving it a start index avoids that: a single change passes 0 and still looks at every row, while the whole check passes i + 1 for row i and looks only at the rows after it. With PartIds 5, 7 and 5, the first row meets the third when starting from 1, so the duplicate is caught immediately. For the last row the start equals the count and the loop does not run at all.

The null handling carries over without extra work. A row whose own PartId is null returns early, and a null row met in the loop is passed over, so a newly inserted row that has no part yet does not block closing an update. A collection with no rows runs no checks, and a collection with one row returns at the existing count test. The reference comparison stays, because a single change starts from 0 and still needs to skip its own row.

I keep the state to one boolean and do not count nested calls. A second BeginPartIdUpdate while one is open has no further effect, and the first successful EndPartIdUpdate closes it. EndPartIdUpdate without an open update returns without checking anything, which is harmless. A counter would raise the question of what a failed inner end means, and nothing in this class calls for that. The method comments should state this so nobody assumes nesting.

As for compatibility, the flag starts as false, so a caller who never opens an update gets the same immediate check as today. __CheckDetail is private, so its additional parameter concerns nobody outside the class, and I leave the handler's name and signature alone because the framework probably depends on them. CommonPRoutingEntity obtains the collection by a cast and CommonPRoutingEnumerator takes it in its constructor; neither is touched by two extra public methods. The description at the top of the file does need adjusting, since it speaks of changes being checked and of coherence being left to the items alone.

Tests should pin down the swap of 5 and 7 failing outside an update and succeeding inside one. They should also cover closing with 7 and 7: the exception appears, a coherence check at that point throws too, and after the second row is corrected to 5 the next EndPartIdUpdate succeeds. A final case should set a duplicate after a successful close and expect the immediate error again, which proves that the flag is really reset.

@@ -2,7 +2,8 @@
  * Holds the CommonPRouting rows of one shared routing. New rows copy PRoutingId and SharingPartId
  * from the first SharingPRouting row and get a fresh GUID AutoId. Typed indexers and the
  * enumerator cast from the base container. PartId changes are checked for duplicates within the
- * collection, and coherence is delegated to each item.
+ * collection: at once, or at the end of an update opened with BeginPartIdUpdate. Coherence is
+ * delegated to each item, after a duplicate check when such an update is still open.
  */
 namespace SelsaRo.U8.SF.BE {
 	using System;
@@ -20,6 +21,9 @@
 	public class CommonPRoutingCollection : BusinessRowCollection, IEnumerable {
 		private int __pkPRoutingId;
 		private CommonPRoutingDs.SharingPRoutingRow __parentPRouting;
+		// True from BeginPartIdUpdate until EndPartIdUpdate succeeds. Single PartId changes are
+		// not checked for duplicates during that time.
+		private bool __partIdUpdating = false;
 
 		public CommonPRoutingCollection(object name, DataView data, int proutingId) : base(name, data) {
 			__pkPRoutingId = proutingId;
@@ -58,18 +62,44 @@
 			return (CommonPRouting )container.Insert(index);
 		}
 
+		/// <summary>
+		/// Starts a change of several PartIds that belong together. Until EndPartIdUpdate
+		/// succeeds, a row may take a PartId that another row still holds, so that two rows can
+		/// swap their parts. Updates do not nest: a second call while one is open has no effect.
+		/// </summary>
+		public void BeginPartIdUpdate() {
+			__partIdUpdating = true;
+		}
+
+		/// <summary>
+		/// Ends the change and checks all rows for a repeated PartId. If there is one, the same
+		/// CheckException as for a single PartId change is thrown and the update stays open, so
+		/// the caller can correct the rows and call this again. Does nothing when no update is
+		/// open.
+		/// </summary>
+		public void EndPartIdUpdate() {
+			if (!__partIdUpdating)
+				return;
+			__CheckAllDetails();
+			// Reached only when no PartId is repeated.
+			__partIdUpdating = false;
+		}
+
 		public new CommonPRoutingEnumerator GetEnumerator() {
 			return new CommonPRoutingEnumerator(this);
 		}
 
 		ItemChangeEventArgs __CheckElement_Factor_PartId(BusinessRowItem item, ItemChangeEventArgs args) {
 			CommonPRouting row = (CommonPRouting)item;
-			__CheckDetail(row);
+			// During an update the duplicate check waits for EndPartIdUpdate.
+			if (!__partIdUpdating)
+				__CheckDetail(row, 0);
 			// Returns null, so no change arguments are produced.
 			return null;
 		}
 
-		private void __CheckDetail(CommonPRouting obj) {
+		// Compares obj with the rows from index start to the end of the collection.
+		private void __CheckDetail(CommonPRouting obj, int start) {
 			int count = this.Count;
 			// A single row has nothing to compare against, and a row with a null PartId is
 			// skipped.
@@ -77,12 +107,13 @@
 				return;
 			if(obj.IsPropertyNull("PartId"))
 				return;
-			for (int i = 0; i < count; i++) {
+			for (int i = start; i < count; i++) {
 				CommonPRouting item = this[i];
 				if(item.IsPropertyNull("PartId"))
 					continue;
 				// Comparing references skips the row itself. With PartIds 5, 7 and 5, checking the
-				// third row finds the first one and throws.
+				// third row from index 0 finds the first one and throws. Checking the first row
+				// from index 1 finds the third one and throws as well.
 				if (item != obj) {
 					if (item.PartId == obj.PartId) {
 						//工艺路线中已存在相同的组件零件
@@ -92,7 +123,18 @@
 			}
 		}
 
+		private void __CheckAllDetails() {
+			int count = this.Count;
+			// Each row is compared only with the rows after it, so every pair is checked once.
+			for (int i = 0; i < count; i++) {
+				__CheckDetail(this[i], i + 1);
+			}
+		}
+
 		protected override void _CheckCoherence() {
+			// Changes made in an update that is still open have not been checked yet.
+			if (__partIdUpdating)
+				__CheckAllDetails();
 			CommonPRoutingEnumerator enumerator = GetEnumerator();
 			try {
 				while (enumerator.MoveNext()) {
